The tutorial arrow jumps to its target and then sits perfectly still, so on a busy screen a player can miss what it points at. Once placed, the arrow should keep sliding a short way back from the target and returning, in whichever of the four directions it faces, including while game time is paused. Each placement should start from the exact spot used today, and the caption must stay steady. Distance and pace should be adjustable in the inspector, with motion on by default and an easy way to keep the arrow static.

Today the arrow is placed once per call and then left alone. SetIndicator writes the world position, adds the caller's offset to anchoredPosition3D, and finishes. Nothing touches the arrow again until the next call, so its only moment of movement is the jump itself. If the player is looking elsewhere at that instant, a static graphic is all that remains to direct them. That is a weak cue for something whose whole job is to draw the eye.

The motion belongs in this component, because it knows the settled position and the way the arrow faces. TutorialController already calls SetIndicator with and without text, and asking it to drive the motion would repeat the same work for every tutorial step. Both signatures therefore stay as they are, and every existing call gains the motion. The consequence is that the arrow's position between calls is no longer constant, so any code that reads it later would see a value up to the slide distance away from the placed point. I think that is unlikely, but it is worth a quick check.

The central choice is to keep a resting position separate from the displayed one. If I nudged the current anchored position each frame, rounding and uneven frame times would make the arrow drift. Instead, SetIndicator records the anchored position once the offset has been applied, and each frame computes the displayed position afresh from that record. A repeated call is safe even in mid-slide, because assigning the world position discards whatever displacement was there before the offset goes on.

The arrow should move away from the target and back, not through it. Callers place a left-facing arrow with a positive x offset and a right-facing one with a negative x offset, so retreating against the pointing direction always moves clear of the target. I take that direction from the arrow's own local scale and rotation instead of writing a second mapping from IndicatorDirection. Right is unit scale with no rotation, so the local x axis is the pointing axis, and mirroring or turning the graphic carries the direction along with it.

For the pace I use a cosine ease that is zero at the start of a cycle, one halfway through and zero again at the end. With a distance of 12 and a period of 0.8 seconds, take a left-facing arrow that settles at anchored (300, 200). At present it stays at (300, 200) indefinitely. With the motion it is at x 306 after 0.2 seconds, x 312 after 0.4, and back at x 300 after 0.8, with y unchanged. An upward arrow resting at the same point dips to (300, 188) halfway through and returns.

Time comes from Time.unscaledDeltaTime, since a tutorial probably pauses the game by setting the time scale to zero, and scaled time would freeze the arrow exactly when it matters. Wrapping the elapsed time to the period keeps the number small, however long the player lingers on a step. I prefer Update to a coroutine here: a coroutine has to be restarted on each placement and cannot be started on an inactive object, whereas Update simply resumes when the sheet does.

There are a few cases where nothing should move. Before the first placement there is no resting position, and without a flag the arrow would be dragged to the origin, so Update returns early until SetIndicator has run. It also returns while the arrow is inactive. A zero or negative distance or period keeps the arrow still, which provides the off switch and also avoids dividing by zero.

The caption is placed from the arrow's anchored y minus 130. Right after the placement call that equals the resting y, so the result is the same today: a resting y of 200 gives 70. I still want it to read the resting value, because the caption is meant to hang below the settled point and should not depend on when the arrow's live position happens to be sampled. Its comment needs to say so, and the description at the top of the class should mention the motion.

A play mode test should pin down that the arrow sits at the target plus offset immediately after a call, that it stays within the slide distance on the side away from the target for all four directions, and that a second call in mid-slide lands exactly on its own resting point. It should also check that the caption's position holds still across frames, that motion continues with the time scale at zero, and that a zero distance or period leaves the arrow where it was placed.

@@ -2,7 +2,8 @@
  * Points a tutorial arrow at a world position and can show a caption under it. SetIndicator turns
  * the arrow on and sets its facing. It then moves the arrow to the target and nudges it by an
  * offset in its own rect space. The overload that takes text does all of that first, then fills
- * the caption and places it a fixed distance below the arrow.
+ * the caption and places it a fixed distance below the arrow's resting point. Between calls the
+ * arrow keeps sliding a little way back from the target and returning, to catch the eye.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,45 @@
     [SerializeField]
     protected UILocalize descriptionKey;
 
+    // How far the arrow slides back from the target, in anchored units, and how many seconds one
+    // trip back and forth takes. Zero in either one keeps the arrow still.
+    [SerializeField]
+    protected float slideDistance = 12;
+    [SerializeField]
+    protected float slidePeriod = 0.8f;
+
     /// <summary>
     /// The arrow's transform is rewritten only when the requested direction differs from this
     /// cached value. Right is the starting value and matches unit scale with no rotation.
     /// </summary>
     protected IndicatorDirection currentDirection = IndicatorDirection.Right;
+
+    /// <summary>
+    /// Anchored position the last SetIndicator call settled on. The slide is always computed from
+    /// this point, never from the displayed position, so it cannot drift.
+    /// </summary>
+    protected Vector3 restPosition;
+    protected float slideTime;
+    protected bool isPlaced;
+
+    protected void Update() {
+        if(!isPlaced || !indicator.gameObject.activeInHierarchy) {
+            return;
+        }
+        if(slideDistance <= 0 || slidePeriod <= 0) {
+            return;
+        }
+
+        // Unscaled time keeps the arrow moving while the game is paused.
+        slideTime = Mathf.Repeat(slideTime + Time.unscaledDeltaTime, slidePeriod);
+        // 0 at the start of a cycle, 1 halfway through and 0 again at the end.
+        float amount = (1 - Mathf.Cos(slideTime / slidePeriod * Mathf.PI * 2)) / 2;
+        // The graphic points along its local x axis. SetIndicator mirrors it for Left and turns
+        // it for Up and Down, so scale and rotation together give the pointing direction.
+        Vector3 pointing = indicator.localRotation * Vector3.Scale(indicator.localScale, Vector3.right);
+        indicator.anchoredPosition3D = restPosition - pointing * (slideDistance * amount);
+    }
+
     public void SetIndicator(Vector3 pointTo, IndicatorDirection d, Vector3 rectOffset) {
         indicator.gameObject.SetActive(true);
 
@@ -54,6 +89,11 @@
         // point. Doing these in the other order would throw the offset away.
         indicator.transform.position = pointTo;
         indicator.anchoredPosition3D += rectOffset;
+
+        // Every placement starts a fresh slide from the settled point.
+        restPosition = indicator.anchoredPosition3D;
+        slideTime = 0;
+        isPlaced = true;
     }
 
     public void SetIndicator(Vector3 pointTo, IndicatorDirection d, Vector3 rectOffset, string text, bool isKey) {
@@ -69,8 +109,8 @@
         }
         RectTransform rt = description.transform as RectTransform;
         // The caption is centred horizontally and sits 130 units below the arrow's anchored y. For
-        // example, an arrow at y 200 puts the caption at y 70. This relies on the arrow already
-        // having been moved by the call above.
-        rt.anchoredPosition3D = new Vector3(0, indicator.anchoredPosition.y - 130);
+        // example, an arrow resting at y 200 puts the caption at y 70. The resting point is
+        // recorded by the call above, and the caption stays put while the arrow slides.
+        rt.anchoredPosition3D = new Vector3(0, restPosition.y - 130);
     }
 }
